A customization module only works properly once something has handed it the preset database. Before that, removing an item or saving changes fails with a null reference, and asking a never-saved module for its item IDs fails too. Removal should work at that point and survive the later load, saving with nothing edited should leave the saved items alone, and a module without saved items should report no IDs. Passing null to SaveItems should be refused with an ArgumentNullException, leaving the module as it was; today it leaves the module unusable. Everything that works now should keep its results.

The working list, items, is a non-serialized field, so it is null on every fresh module. Init fills it, and Init needs a PresetDatabase. Both RemoveItem overloads and SaveChanges take no database and go straight to items, so when one of them is the first call on the module it dereferences null. Nothing in their signatures tells a caller that some other method has to run first.

GetItemIDs has a related gap on the other side. It passes savedItems directly to the List constructor, which throws ArgumentNullException for a null collection. Init already treats a null array as an empty one, so the class itself regards that as a normal state. CarInventory creates a BodyModule with a plain new when it has none, and savedItems has no initializer, so a module with a null array is an ordinary thing to meet.

The root cause is that Init does two jobs under one flag: it copies the saved array into the list, and it loads each item's contents from the database. Only the second job needs the database. Removing an item needs the list and nothing more, so I separate the copy into a private BuildList that does nothing when a list exists, and let the removals call it. The initialized flag then means that contents are loaded, and I say so beside the field, because the old reading of "built" would no longer be right.

Init has to change along with this. If I only built the list inside the removals and left Init as it stands, the flag would still be false and the next Init would copy the saved array again, silently bringing back whatever had been removed. With Init calling BuildList instead, it keeps the list as edited and only loads the contents of what remains. On a module nobody has edited, the list is still null at that moment, so the copy and the load happen in the same order as now.

Take a module whose saved array holds presets A and B, with RemoveItem("A") as the first call. Today items is null and the call throws. With the change the list becomes A and B, A is dropped, and B remains. SaveChanges then writes an array with just B, and a later Init calls UpdateContentsOnLoad on B alone. If nobody saves, the array still holds A and B while the list holds B, which is the usual relation between unsaved edits and the array.

For SaveChanges without a list I considered building one and writing it straight back. That would replace the array with an equal copy, or turn a null array into an empty one, for no benefit. No list means no edit has happened, so returning early and leaving savedItems untouched is the honest result. An emptied list is a different matter: it is not null, so it still gets written as an empty array.

SaveItems needs attention because of that early return. Given null, it currently sets items to null, sets initialized to true, and then throws inside SaveChanges. From then on Init returns at once with no list behind it, so the module is stuck. With the early return in place the same call would even appear to succeed. I therefore reject null before either field is assigned, with ArgumentNullException, which System already provides. Reading null as an empty list is the alternative, but that would wipe the saved items on what is most likely a caller's mistake.

Another route would be to give the removals and SaveChanges a PresetDatabase parameter and call Init from them. That would force every caller to change and to find a database for an operation that has no use for one. Throwing a clearer exception when the list is missing would keep the ordering trap and merely describe it better.

One point still has to be checked: removal by name compares PresetName(), and it now runs on items whose contents may not be loaded. The name probably comes from the stored preset identity, but if it were filled in by UpdateContentsOnLoad, an early removal by name could fail to match. Removal by instance has no such dependency, since the list is a shallow copy and holds the same objects as the array. Also, items is protected, so a subclass that assigned it before Init would now have its list kept; I expect none does.

Tests should pin down removal by name and by instance on a fresh module, each followed by a load that must not restore the item. They should also cover SaveChanges on a fresh module keeping the array, GetItemIDs returning an empty list for a null array, and SaveItems(null) throwing while the earlier list and array remain. A plain load followed by a removal and a save guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Base of each customization module: a serialized array of items, and a working list copied from
- * it on first use whose items load their contents from the preset database. Edits go to the list;
- * SaveChanges writes the list back to the array. Subclasses give the module's name, the preset
- * names it offers and how an item is built from a name.
+ * it on first use. The items of the list load their contents when a preset database is first
+ * given; edits that need none may come before that. Edits go to the list; SaveChanges writes the
+ * list back to the array. Subclasses give the module's name, the preset names it offers and how
+ * an item is built from a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		[SerializeField]
 		protected T[] savedItems;
 
+		// True once the list needs no more loading from the preset database. The list itself can
+		// exist earlier, when an item was removed before any database was given.
 		[NonSerialized]
 		private bool initialized;
 
@@ -50,12 +53,17 @@
 
 		public List<string> GetItemIDs()
 		{
-			// Reads the saved array, not the list, so unsaved edits don't show here.
-			return new List<T>(savedItems).ConvertAll(item => item.PresetID);
+			// Reads the saved array, not the list, so unsaved edits don't show here. A module
+			// that was never saved may have no array, and then has no IDs.
+			return new List<T>(savedItems ?? new T[0]).ConvertAll(item => item.PresetID);
 		}
 
+		/// <summary>
+		/// Removes every item holding the preset. Works before the contents are loaded, too.
+		/// </summary>
 		public void RemoveItem(string presetName)
 		{
+			BuildList();
 			items.RemoveAll(item => item.PresetName() == presetName);
 		}
 
@@ -97,13 +105,24 @@
 			items.Add(anItem);
 		}
 
+		/// <summary>
+		/// Removes the given item. Works before the contents are loaded, too.
+		/// </summary>
 		public void RemoveItem(T anItem)
 		{
+			BuildList();
 			items.Remove(anItem);
 		}
 
+		/// <summary>
+		/// Makes newItems the working list and saves it. To save no items, pass an empty list.
+		/// </summary>
 		public void SaveItems(List<T> newItems)
 		{
+			// Refused before anything is set: with no list but initialized true, Init would never
+			// build one again.
+			if (newItems == null)
+				throw new ArgumentNullException(nameof(newItems));
 			items = newItems;
 			initialized = true;
 			SaveChanges();
@@ -116,17 +135,32 @@
 
 		protected void Init(PresetDatabase refCustomizationData)
 		{
-			// Once built, the list is kept; Clear and SaveItems mark it built so a later Init
-			// won't replace their list with the saved array.
+			// Contents are loaded once; Clear and SaveItems set the flag as well, so a later Init
+			// leaves their list as it is.
 			if (initialized)
 				return;
-			items = new List<T>(savedItems ?? new T[0]);
+			// A removal may have built the list already. It is then loaded as edited; copying the
+			// saved array again would bring the removed items back.
+			BuildList();
 			items.ForEach(item => item.UpdateContentsOnLoad(refCustomizationData));
 			initialized = true;
 		}
 
+		/// <summary>
+		/// Copies the saved array to the list unless there is a list already. Loading the items'
+		/// contents is left to Init, which has the preset database.
+		/// </summary>
+		private void BuildList()
+		{
+			if (items == null)
+				items = new List<T>(savedItems ?? new T[0]);
+		}
+
 		public void SaveChanges()
 		{
+			// Without a list nothing was edited, so the saved array is up to date.
+			if (items == null)
+				return;
 			savedItems = items.ToArray();
 			StoreItemsAsset();
 		}
